When the same code occurs twice in one of the two lists of the violence section, the XML carries two observations with that code, and a reader of the document may count one finding as two. Callers should be able to ask for each code to be written only once per list, keeping the first occurrence. Anyone who does not ask must get exactly today's output.

OutXml walks SiddetTuru and then KadinaYonelikSiddetSonucuYonlendirmeVeDegerlendirme, and each pass through a loop appends one component holding one observation. Nothing compares an item with those before it. If SiddetTuru holds codes 1, 2 and 1, the first organizer gets three observations, and the first and third carry the same code. Callers fill both lists by plain assignment, so any repeat in their arrays goes straight into the section. These are lists of coded findings, so a second observation with the same code probably tells the receiver nothing new.

I don't want to drop repeats unconditionally. Documents with repeated codes can be produced today, and whatever receives them may depend on the number of observations. So this becomes a boolean property on the section, false by default. A property suits the way the class is already used: callers create the object, set its members and ask for the XML. A second output method would make them choose at the point of writing instead, and a flag set beside the lists is easier to follow. I also don't want to touch the arrays themselves, because they belong to the caller.

Both loops need the same rule, so they go through one private helper, YazilacakKodlar. With TekrarlananKodlariAtla false it returns the very array it was given, so the loops see what they see now. With it true, codes 1, 2 and 1 become 1 and 2 in that order, and the organizer gets two observations. Each list is filtered separately: a code present in both lists is still written in both, because the two use different code systems and equal codes there are unrelated. A plain search through the items already kept is enough for lists this short.

Comparison is by Code alone, exact and case-sensitive. If two items share a code but differ in Value, the first one wins and its Value becomes the displayName. An item whose Code is null or empty is always kept, since without a code there is no basis for calling it a repeat; two such items still give two observations. A null list still ends in a NullReferenceException either way, raised inside the helper when the option is on and in the OutXml loop when it is off. An empty array yields no items in both modes. The comments that promise one observation for every item have to mention the option as well.

Tests should pin the default first: codes 1, 2 and 1 with the option unset give three observations in the first organizer. With it set, the same input gives two, in the order 1 then 2, with the displayName of the first item. I would also cover a repeat in the second list, the same code once in each list, and two items with empty codes. If some validator inspects this class's properties by reflection, it still has to be checked that it accepts a boolean without a NotNull mark.

@@ -1,7 +1,8 @@
 /*
  * Builds a CDA XML section string from two required coded lists. OutXml writes the outer section,
  * entry and cluster organizer, then one organizer for each list with one observation for each
- * item, and closes everything in reverse order. Unlike the two other section builders in this
+ * item, and closes everything in reverse order. When TekrarlananKodlariAtla is set, a code that
+ * repeats within one list is written only once. Unlike the two other section builders in this
  * document, it passes every Code and Value through SecurityElement.Escape, so characters such as
  * <, & and ' reach the output as entity references.
  */
@@ -22,6 +23,27 @@
   /// </summary>
   [NotNull]
   public CodeSystem[] KadinaYonelikSiddetSonucuYonlendirmeVeDegerlendirme { get; set; }
+  /// <summary>
+  /// Optional, false by default. When true, an item whose Code already occurred earlier in the
+  /// same list is not written. The two lists are checked separately.
+  /// </summary>
+  public bool TekrarlananKodlariAtla { get; set; }
+  // Gives the items of one list that OutXml has to write, in their original order. The array
+  // passed in is never changed.
+  private CodeSystem[] YazilacakKodlar(CodeSystem[] liste)
+  {
+      if (!this.TekrarlananKodlariAtla) {
+          return liste;
+      }
+      var sonuc = new System.Collections.Generic.List<CodeSystem>();
+      foreach(CodeSystem item in liste){
+          // An item without a code cannot be recognised as a repeat, so it is always kept.
+          if (string.IsNullOrEmpty(item.Code) || !sonuc.Exists(s => s.Code == item.Code)) {
+              sonuc.Add(item);
+          }
+      }
+      return sonuc.ToArray();
+  }
   public string OutXml()
   {
       // Opens the section wrapper and, in the same string, the first list organizer, leaving both
@@ -42,8 +64,9 @@
                               "<cda:templateId root='2.16.840.1.113883.3.129.3.5.60.320' />" + 
                               "<cda:statusCode code='completed' />" ;
                               // Items appear in array order, each in its own component, so two
-                              // items give two sibling observations.
-                              foreach(CodeSystem item in this.SiddetTuru){
+                              // items give two sibling observations, unless
+                              // TekrarlananKodlariAtla drops the second as a repeat.
+                              foreach(CodeSystem item in YazilacakKodlar(this.SiddetTuru)){
                     // Code and Value are escaped before insertion into single-quoted attributes.
                     outXml += " <cda:component>" +
                               "<cda:observation classCode='OBS' moodCode='EVN'>" +
@@ -66,7 +89,7 @@
                               "<cda:statusCode code='completed' />" ;
                               // Same per-item pattern, but with this list's own observation
                               // template and code system ids.
-                              foreach(CodeSystem item in this.KadinaYonelikSiddetSonucuYonlendirmeVeDegerlendirme){
+                              foreach(CodeSystem item in YazilacakKodlar(this.KadinaYonelikSiddetSonucuYonlendirmeVeDegerlendirme)){
                             outXml += "" +
                         "<cda:component>" +
                         "<cda:observation classCode='OBS' moodCode='EVN'>" +
